While its package has not attached a real extension, a plug-in extension proxy starts a fresh demand-load on every request for that extension. This happens even when the request arrives during a demand the proxy itself started, or after the loader has said that the plug-in cannot be loaded.

A request made while loading is under way should get whatever is attached so far, with no second demand and no error. A "cannot be loaded" answer should stand, with removal still advised and the error logged only once, until a real extension registers. Other failures should stay retryable.

The proxy has no memory of its own demands. RealExtension checks only whether _RealExtension is null, and if it is, calls GetRealExtension. That method always calls CodeRush.LoaderEngine.Demand with FullName and then looks at _RealExtension again. A null field therefore covers three different situations: nothing has been demanded yet, a demand is running further up the call stack, or the loader has already refused the plug-in. The first and third both end in a demand, and so does the second, where it makes the least sense.

The running case matters because loading a package is exactly when other code becomes active. The demand is expected to make the package register its extension, which reaches SetRealExtension on this proxy. If anything in that package reads RealExtension on the same proxy before registration, the field is still null and a nested Demand starts for the same FullName. Whether the loader engine protects itself against this still has to be checked. Even if it does, the nested call finds no extension and logs that the extension was not set on package load, although the load has not finished.

The refused case loses information. GetRealExtension works out shouldBeRemoved from DemandResult.PluginCanNotBeLoaded, but RealExtension receives it in a local variable and drops it. Code that only reads the property never learns that the proxy is useless, and neither does the proxy. Take a proxy whose demand always returns PluginCanNotBeLoaded, and read RealExtension three times. At present that gives null three times, with three demands and three errors with stack traces. With the verdict kept, it gives null three times with one demand and one error.

I want one private state with three values, Idle, InProgress and Refused, rather than two booleans. The two conditions exclude each other, and GetRealExtension can then ask a single question: is the state Idle? If it is not, the method returns _RealExtension as it stands, and shouldBeRemoved is true only for Refused. The check belongs in GetRealExtension and not in the property, because direct callers of that method need the same protection and RealExtension goes through it anyway. A caller that asks after a refusal is still told to drop the proxy.

For the nested case, suppose package start-up reads RealExtension once before it registers its extension. Under the present lines the outer demand triggers an inner one, and the inner call logs an error if it comes back with nothing attached. With the state in place, the inner read sees InProgress and gets null at once, with shouldBeRemoved false and no log entry. The package then registers, the outer call finds _RealExtension filled and returns it. If the package never registers, the outer call still logs the error, so a genuine failure is not hidden.

InProgress has to be cleared even when Demand throws, otherwise one exception would leave the proxy returning null for good. I put the call in a small private method with try and finally, which always goes back to Idle. The exception still reaches the caller as it does now. Refused is set only afterwards, when nothing is attached and the result carries the PluginCanNotBeLoaded flag. Any other unsuccessful result leaves the state Idle, so the next request demands again and logs again, as it does today.

A refusal must not outlive a successful registration. PlugInExtensionServices calls SetRealExtension on an existing proxy, and that can happen without this proxy having asked for it, so SetRealExtension turns Refused back into Idle. It must leave InProgress alone, because registration normally happens inside the running demand. Resetting there would let a nested GetRealExtension call start another demand before the outer one returns. The handover of ParentCollection and Properties is not affected.

One consequence deserves a check. The state belongs to the proxy and not to a thread, so a second thread that asks during a running demand gets null instead of issuing its own demand. Extensions are probably resolved on the main thread of the host, in which case this never occurs. I prefer the simple field to a lock, since holding a lock across a package load invites deadlocks.

Tests should use a loader engine stand-in that counts demands. They should pin down one demand and one error after repeated reads of a refused proxy, with shouldBeRemoved still true on a later GetRealExtension call. They should also cover a read made from inside Demand, a Demand that throws and is then retried, an unsuccessful result without the flag that is demanded again, and SetRealExtension after a refusal, where RealExtension returns the attached object and shouldBeRemoved is no longer true.

@@ -4,7 +4,9 @@
  * PlugInExtensionServices.Register calls SetRealExtension when a real extension registers under
  * the same name. After that, the category, parent collection and properties are shared with the
  * real one. RealExtension asks the loader engine to demand-load by FullName when nothing is
- * attached yet.
+ * attached yet. While such a demand is running no second one is started, and once the loader
+ * reports that the plug-in can not be loaded, that answer stands until a real extension is
+ * attached.
  */
 using System.ComponentModel;
 using DevExpress.CodeRush.Common;
@@ -17,8 +19,22 @@
 	[ToolboxItem(false)]
 	internal class PlugInExtensionProxy : PlugInExtension
 	{
+		/// <summary>
+		/// Describes how far demand-loading of the real extension has got.
+		/// </summary>
+		private enum ProxyLoadState
+		{
+			// No demand is running, and the loader has not ruled the plug-in out.
+			Idle,
+			// A demand started by this proxy has not returned yet.
+			InProgress,
+			// The loader reported PluginCanNotBeLoaded and nothing has been attached since.
+			Refused
+		}
+
 		private string _ExtensionCategory;
 		private PlugInExtension _RealExtension;
+		private ProxyLoadState _LoadState = ProxyLoadState.Idle;
 
 		public PlugInExtensionProxy(string extensionName, string extensionCategory, string displayName, string description)
 			: base() {
@@ -43,6 +59,10 @@
 		}
 		internal void SetRealExtension(PlugInExtension extension) {
 			_RealExtension = extension;
+			// A registration overrules an earlier refusal. InProgress is left alone, because the
+			// running demand resets it when it returns.
+			if (_LoadState == ProxyLoadState.Refused)
+				_LoadState = ProxyLoadState.Idle;
 			// The real extension adopts the proxy's parent collection and the very same
 			// PropertyStore instance, so properties registered with the proxy are visible through
 			// it.
@@ -56,22 +76,42 @@
 					bool shouldBeRemoved;
 					// The demand is expected to make the package register its extension, which
 					// fills _RealExtension through SetRealExtension; if that does not happen, the
-					// result stays null.
+					// result stays null. shouldBeRemoved can be ignored here, because the proxy
+					// remembers a refusal and reports it again to callers of GetRealExtension.
 					GetRealExtension(out shouldBeRemoved);
 				}
 				return _RealExtension;
 			}
 		}
+		private DemandResult DemandPackage() {
+			_LoadState = ProxyLoadState.InProgress;
+			try
+			{
+				return CodeRush.LoaderEngine.Demand(DevExpress.CodeRush.Common.DemandType.PlugInExtension, FullName);
+			}
+			finally
+			{
+				// Also reached when the demand throws, so that a later request can try again.
+				_LoadState = ProxyLoadState.Idle;
+			}
+		}
 		internal override DevExpress.CodeRush.Core.PlugInExtension GetRealExtension(out bool shouldBeRemoved) {
-			shouldBeRemoved = false;
+			shouldBeRemoved = _LoadState == ProxyLoadState.Refused;
 
-			DevExpress.CodeRush.Common.DemandResult result = CodeRush.LoaderEngine.Demand(DevExpress.CodeRush.Common.DemandType.PlugInExtension, FullName);
+			// Either the package is being loaded further up the call stack, or the loader has
+			// already ruled it out. A new demand would not help in either case.
+			if (_LoadState != ProxyLoadState.Idle)
+				return _RealExtension;
+
+			DemandResult result = DemandPackage();
 
 			if (_RealExtension == null)
 			{
 				// shouldBeRemoved is true only when the loader reports PluginCanNotBeLoaded,
 				// telling the caller to drop this proxy.
 				shouldBeRemoved = (result & DemandResult.PluginCanNotBeLoaded) == DemandResult.PluginCanNotBeLoaded;
+				if (shouldBeRemoved)
+					_LoadState = ProxyLoadState.Refused;
 				Diagnostics.LogBase<DevExpress.CodeRush.Diagnostics.Messages.Log>.SendErrorWithStackTrace(string.Format("Demand-loaded plug-in extension '{0}' not set on package load.", FullName));
 			}
 			return _RealExtension;
